Voice messages are poorly supported by the chat data object. Two different clips from one sender, both still waiting for their audio, count as the same message when their text matches. Two copies of one clip count as different once only one has its audio, or when equal audio sits in separate arrays. Make voice messages match by server voice ID, or by audio bytes when an ID is missing, and never match text messages. Also let callers create a voice message in one step, read its length safely, ask whether its audio should be requested, and store only audio that belongs to it.

The comparison in isSameChatData knows nothing about voice as such. For type 0 it checks _uid, _content and record, and for type 1 it adds _targetId. The server voice ID, recordSvrID, takes no part, although it is the one value on the object that says which clip a message carries. PlayerChatMan runs this comparison against the entries of a list, so a wrong answer probably means a message is dropped or shown twice.

The first failure comes from null audio. The record field starts as null, and the record check is a plain reference comparison, so two messages whose audio has not arrived both hold null and pass it. Take two type 0 messages from uid 7, both with empty content, one with recordSvrID 41 and the other with 42. Today the comparison gives true, although these are two separate clips. It should give false, because both IDs are known and they differ.

The second failure runs the other way. Take one clip with recordSvrID 41 held in two objects, where one has received 1320 bytes and the other still has null. Today the record check fails and the result is false, so the same clip looks like two messages. With the ID deciding, 41 equals 41 and the result is true whether or not the audio has landed. The same flaw shows when both copies hold equal bytes in separate arrays, since array equality in C# is by reference.

I want the comparison to branch on what kind of message it has. First I need a definition of voice: a message is voice if it has a nonzero recordSvrID or if it holds a non-empty record. Zero is what an int field holds when nobody sets it, so it is the natural mark for "no ID". I assume the server never hands out zero as a real voice ID; that still has to be checked against the protocol.

With that definition the rule is short. If one message is voice and the other is not, they differ. If neither is voice, Content decides. If both are voice, the IDs decide when both are set, and otherwise the bytes decide. Content is left out for voice on purpose: an ID or identical audio already settles which clip it is, and any text attached to a clip is secondary to that.

A smaller option would be to add a recordSvrID check next to the existing record check. That fixes the 41 against 42 case but leaves the half-downloaded case broken, because the record check would still demand the same array on both sides. Dropping the record check altogether would lose the only evidence available when a message has audio but no server ID yet, which is probably the state of a clip just recorded on this device. So the two kinds of evidence need an order, not a simple conjunction.

Empty arrays deserve care. A text message may arrive with a zero-length record instead of null, depending on how the protocol layer fills it. Under the reference check two such text messages with equal content come out as different. Treating a zero-length array as no audio puts both on the text path, where equal content matches. It also means a message with an empty record and no ID is never taken for voice.

When exactly one side has an ID, the fallback compares bytes, and a missing record on either side gives false. That is the cautious answer, since nothing then ties the two clips together. One outcome changes here: an awaiting voice message with an ID and a message with neither ID nor audio match today if their content is equal, and they no longer will. That is right, because one is a clip and the other is text.

The type gate stays as it is. Only types 0 and 1 can reach the new rule, so reward notices of type 2 still never match, not even against themselves. I would not widen that here: two identical notices may be two real events. The sender check and, for type 1, the target check also stay in front, so the byte loop runs only for messages that already agree on those. The summary above the method describes the reference comparison and has to be rewritten with it.

The rest of the work gives callers one place to handle clips. ChatProtoHandler builds a message from chatType, uid and content, which leaves any voice ID and audio to be assigned afterwards through public fields. Two further constructors, one with a target and one without, take both values and chain to the existing ones, so the existing setup still runs exactly once and its logic is not copied. Null audio is a valid argument there, meaning the clip still has to be fetched.

Length is the next gap. ChatUIMainItem divides record.Length by 660, which throws when the audio is still null. A length reading on the data object can use the same divisor and answer 0 when there is no audio. For 1320 bytes it gives 2, the same as the present formula; for null it gives 0 instead of an exception. I read the quotient as seconds, which the use as a play length suggests.

Requesting has a similar split. ChatUIMainItem tests whether more than 10 seconds have passed since lastSendGetVoiceTime. The object can answer the fuller question: there is an ID to ask for, the audio is not here yet, and the interval has passed. With the starting value of -100, a query at time 5 sees a gap of 105 and allows it. If the caller then records 5, a query at 15 sees exactly 10 and is refused, and one at 15.5 is allowed. I take the time as an argument so the class does not read the clock itself, and the caller keeps writing lastSendGetVoiceTime as before.

Storing a reply should go through an ID check as well. A reply is accepted only if this message has an ID, the reply carries that same ID, and the bytes are not empty; otherwise the record is left alone and the caller learns that the reply was refused. Everything new is computed from existing fields. The class is marked Serializable, so I avoid adding instance fields, which could matter if chat data is saved anywhere. The public fields keep their names and types, so assignments in callers still compile.

Tests should pin both directions of the comparison: different IDs with null audio do not match, equal IDs match with audio on one side only, equal bytes in separate arrays match when an ID is missing, and arrays of equal length with one differing byte do not. They should also cover a voice message against text, two text messages with empty arrays, a type 2 message against itself, and a type 1 pair with different targets. For the helpers, the useful points are a null record giving length 0, the refusal at exactly 10 seconds, and a reply for another ID leaving record untouched.

@@ -5,6 +5,16 @@
 public class PlayerChatData
 {
 	/// <summary>
+	/// 每秒录音数据的字节数
+	/// </summary>
+	public const int RECORD_BYTES_PER_SECOND = 660;
+
+	/// <summary>
+	/// 重复请求同一条语音的间隔(秒)
+	/// </summary>
+	public const float VOICE_REQUEST_INTERVAL = 10f;
+
+	/// <summary>
 	/// Reward notices use type 2. Objects built by the other constructors keep the reward fields at
 	/// their initial value of 1.
 	/// </summary>
@@ -49,6 +59,23 @@
 		createNewRecordID ();
 	}
 
+    /// <summary>
+    /// 语音消息,录音数据还没有下载时record传null
+    /// </summary>
+    public PlayerChatData(int type, int uid, string content, int recordSvrID, byte[] record)
+        : this(type, uid, content)
+    {
+        this.recordSvrID = recordSvrID;
+        this.record = record;
+    }
+
+    public PlayerChatData(int type, int uid, int targetId, string content, int recordSvrID, byte[] record)
+        : this(type, uid, targetId, content)
+    {
+        this.recordSvrID = recordSvrID;
+        this.record = record;
+    }
+
     public PlayerSNSInfo snsInfo;	//发起者
 
     public PlayerSNSInfo targetSnsInfo; //消息指向的目标玩家
@@ -72,6 +99,14 @@
             return _subType;
         }
     }
+
+	/// <summary>
+	/// 是否是语音消息(有服务器声音ID或者有录音数据)
+	/// </summary>
+	public bool isVoice
+	{
+		get { return recordSvrID != 0 || hasRecord; }
+	}
 
 	public int Uid
 	{
@@ -143,12 +178,42 @@
     }
 	public byte[] record = null;
 
+	/// <summary>
+	/// 录音数据是否已经在本地
+	/// </summary>
+	public bool hasRecord
+	{
+		get { return record != null && record.Length > 0; }
+	}
+
+	/// <summary>
+	/// 语音长度(秒),没有录音数据时为0
+	/// </summary>
+	public float voiceLength
+	{
+		get { return hasRecord ? record.Length / (float)RECORD_BYTES_PER_SECOND : 0f; }
+	}
+
 	public int recognitionState = 0;       //识别状态 0:未识别 1:识别成功 2:识别失败
 
 	/// <summary>
 	/// 服务器声音ID
 	/// </summary>
 	public int recordSvrID;
+
+	/// <summary>
+	/// 保存服务器返回的录音数据,数据为空或者不属于这条语音时返回false
+	/// </summary>
+	public bool receiveRecord(int svrID, byte[] data)
+	{
+		if (recordSvrID == 0 || svrID != recordSvrID || data == null || data.Length == 0)
+		{
+			return false;
+		}
+		record = data;
+		return true;
+	}
+
 	/// <summary>
 	/// 是否播放过
 	/// </summary>
@@ -159,11 +224,19 @@
     /// </summary>
 	public float lastSendGetVoiceTime = -100;
 
+	/// <summary>
+	/// 现在是否应该向服务器请求录音数据
+	/// </summary>
+	public bool canRequestVoice(float now)
+	{
+		return recordSvrID != 0 && !hasRecord && now - lastSendGetVoiceTime > VOICE_REQUEST_INTERVAL;
+	}
+
 
 	/// <summary>
 	/// Only types 0 and 1 can match; any other type, including 2, returns false even when compared
-	/// with itself. Type 1 also compares _targetId. Content is compared by value and record by
-	/// reference, so two distinct arrays with equal bytes differ while two nulls match. A null data
+	/// with itself. Type 1 also compares _targetId. Text messages are then compared by Content and
+	/// voice messages by isSameVoice; a text message never matches a voice message. A null data
 	/// throws NullReferenceException.
 	/// </summary>
 	public bool isSameChatData(PlayerChatData data) {
@@ -171,8 +244,7 @@
 			if (this._type == 0)
 			{
 				if (this._uid == data._uid
-				    && this._content == data._content
-				    && this.record == data.record
+				    && isSameBody(data)
 				    ) { 
 					return true;
 				}
@@ -181,8 +253,7 @@
 			{		
 				if (this._uid == data._uid 
 				    && this._targetId == data._targetId
-				    && this._content == data._content
-				    && this.record == data.record
+				    && isSameBody(data)
 				    ) {
 					return true;
 				}
@@ -190,4 +261,49 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// 文字消息比较内容,语音消息比较声音
+	/// </summary>
+	private bool isSameBody(PlayerChatData data)
+	{
+		if (this.isVoice != data.isVoice)
+		{
+			return false;
+		}
+		if (this.isVoice)
+		{
+			return isSameVoice(data);
+		}
+		return this._content == data._content;
+	}
+
+	/// <summary>
+	/// The server voice IDs decide when both sides have one, whether or not the audio has arrived.
+	/// Otherwise the audio bytes decide. Content is not compared.
+	/// </summary>
+	private bool isSameVoice(PlayerChatData data)
+	{
+		if (this.recordSvrID != 0 && data.recordSvrID != 0)
+		{
+			return this.recordSvrID == data.recordSvrID;
+		}
+		return isSameRecord(this.record, data.record);
+	}
+
+	private static bool isSameRecord(byte[] a, byte[] b)
+	{
+		if (a == null || b == null || a.Length != b.Length)
+		{
+			return false;
+		}
+		for (int i = 0; i < a.Length; i++)
+		{
+			if (a[i] != b[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 }
